Branch lookup by code only handles one code at a time. A screen or report that needs the names and states of several branches has to repeat the whole lookup, with its own connection and query, for every code.

We want to ask for many codes together and get one outcome per distinct code, under the rules the single lookup follows: non-positive codes are refused without a query, an unknown code is a warning, not a failure. If reading breaks off, branches already read should stay usable. Long lists must work too. Existing single lookups must behave as they do now.

The lookup is built around exactly one code. GetByCodeOnlyData takes an int and one result object, opens a connection, binds a single parameter, and reads at most one row through an if on reader.Read(). Nothing in that shape is wrong for a single branch, but a caller with twenty codes pays for twenty connections and twenty queries, and has to collect the outcomes itself.

The obvious shortcut is a public method that loops over the codes and calls GetByCode for each. That gives the convenient signature and none of the benefit, since every code still costs its own round trip. The other easy route is a second reading method beside the first, but then the column mapping, the missing-row rule and the error handling exist twice and can drift apart.

So I turn the existing reading code into one that serves a list of codes, and let the single lookup be a list of one. The public GetByCodeOnlyData(int, ...) keeps its signature and hands its code and result object to a private overload that takes a List of codes and a Dictionary of results. Because the dictionary holds the caller's own object, the caller still sees that object filled in place.

The query has to match several values. I keep the values out of the SQL text: GetByCodeQuery receives only a count and produces the names @Code0, @Code1 and so on, while the reading method binds parameters under those same names. For one code the condition becomes IN (@Code0) instead of = @Code, which selects the same rows. The column list and the Id alias have no reason to change.

SQL Server accepts at most 2100 parameters per request, so one parameter per code cannot grow without limit. GetByCodes therefore works through the valid codes in blocks of 1000. With 2500 valid codes that means three queries, of 1000, 1000 and 500. Each block opens its own connection as the present code does, and a block that fails does not stop the next one from being tried.

Rows can come back in any order, so position cannot tie a row to a request. I read CodeBranch first and use it as the key. A set called pending holds the codes whose row has not been read yet, and a code leaves it only after all four fields are assigned. This also keeps the present treatment of duplicates: the first row for a code is used and later rows with the same code are skipped. Which row is first is as undefined as before, because the query has no ordering, and I do not want to change that choice here.

When the reader is exhausted, whatever remains in pending had no row. Those codes get what the else branch gives today: Data with the requested CodeBranch, Result set to Warning and IsSuccess true. The replacement of Data still happens after ExecuteReader succeeds, so a failed connection leaves an existing object's Data alone, as it does now.

Failure needs more thought with many codes than with one. Today the catch sets IsSuccess to false on the only result there is. For a block, marking everything as failed would discard branches that were read completely, so the catch marks only the codes still pending. The cost is that one unreadable row, for instance a null NameBranch that GetString rejects, also fails the codes whose rows come after it in that block. That is acceptable, since those results say they failed and the exception is logged. The log label names GetByCodeOnlyData, which still fits because the private method is an overload of that name.

Take the codes 5, 0, 5 and 9, where only 5 has a row. Under the present lines the caller makes four GetByCode calls; the one for 0 is refused and the other three each open a connection. With GetByCodes the repeated 5 collapses and the answer has three entries from one query with two parameters: 5 carries its row with a null Result, 0 carries CheckDetails, and 9 carries CodeBranch 9 with Warning. A plain GetByCode(9) gives the same Warning result before and after.

Zero and negative codes are judged in GetByCodes itself, which never adds them to the list to be read. Their results get an empty Data object and CheckDetails, and IsSuccess keeps its initial value, exactly as the single lookup treats them. An empty list yields an empty dictionary without any query, and a null list raises ArgumentNullException from the HashSet constructor, which seems right for a programming mistake.

One thing nearby does not line up. A test in the program expects GetByCode(null) to give ResultOfSimple.IsEmpty, while the branch for null, 0 or a negative code sets CheckDetails. That disagreement exists independently of this work, and settling it means deciding which value callers should rely on, so I leave the result as it is. Batch codes are plain ints, so the question of null does not arise there.

Tests should pin down that duplicates collapse, that a list of only non-positive codes returns CheckDetails for each without needing a database, and that an empty list returns nothing. Against a database, they should cover a mix of known and unknown codes, two rows sharing one code, and a list longer than 1000. A single lookup through a reused result object is also worth checking, because it now runs through the shared path and must still replace the old Data.

@@ -2,9 +2,11 @@
  * Looks up one branch row in tbl_axBranch by its CodeBranch and fills a GetByCodeResult with its
  * key, code, name and state. GetByCode rejects a missing or non-positive code without touching the
  * database. Otherwise it passes the code to GetByCodeOnlyData, which runs the query from
- * GetByCodeQuery and writes into the same result object.
+ * GetByCodeQuery and writes into the same result object. GetByCodes does the same for many codes
+ * at once, with one query per block of codes and one result per distinct code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -21,7 +23,7 @@
             // rejected.
             GetByCodeResult<GetByCodeShoobe> getByCodeResult = new GetByCodeResult<GetByCodeShoobe>() { Data =new GetByCodeShoobe() };
             // For null, 0 or a negative code, Result is CheckDetails, no query runs and IsSuccess
-            // keeps its initial value.
+            // keeps its initial value. GetByCodes treats 0 and negative codes the same way.
             if (code == null || code <= 0)
             {
                 getByCodeResult.Result=ResultOfSimple.CheckDetails;
@@ -39,9 +41,47 @@
         /// </summary>
         public void GetByCodeOnlyData(int code, GetByCodeResult<GetByCodeShoobe> getByCodeResult)
         {
+            GetByCodeOnlyData(
+                new List<int> { code },
+                new Dictionary<int, GetByCodeResult<GetByCodeShoobe>> { { code, getByCodeResult } });
+        }
+
+        // Keeps each query well below the 2100 parameters that SQL Server accepts.
+        private const int CodesPerQuery = 1000;
+
+        /// <summary>
+        /// Looks up many codes and returns one result per distinct code, keyed by that code.
+        /// </summary>
+        public Dictionary<int, GetByCodeResult<GetByCodeShoobe>> GetByCodes(IEnumerable<int> codes)
+        {
+            Dictionary<int, GetByCodeResult<GetByCodeShoobe>> results = new Dictionary<int, GetByCodeResult<GetByCodeShoobe>>();
+            List<int> validCodes = new List<int>();
+            foreach (int code in new HashSet<int>(codes))
+            {
+                results.Add(code, new GetByCodeResult<GetByCodeShoobe>() { Data = new GetByCodeShoobe() });
+                if (code > 0)
+                    validCodes.Add(code);
+                else
+                    results[code].Result = ResultOfSimple.CheckDetails;
+            }
+
+            for (int start = 0; start < validCodes.Count; start += CodesPerQuery)
+            {
+                int count = Math.Min(CodesPerQuery, validCodes.Count - start);
+                GetByCodeOnlyData(validCodes.GetRange(start, count), results);
+            }
+
+            return results;
+        }
+
+        // Fills the entry of results for each of the codes, which must be distinct.
+        private void GetByCodeOnlyData(List<int> codes, Dictionary<int, GetByCodeResult<GetByCodeShoobe>> results)
+        {
+            // The codes whose row has not been read completely.
+            HashSet<int> pending = new HashSet<int>(codes);
             try
             {
-                string query = GetByCodeQuery();
+                string query = GetByCodeQuery(codes.Count);
 
                 using (SqlConnection dbCon = global::DALC.LIB.GeneralDAL.Connection)
                 {
@@ -50,44 +90,60 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.Connection = dbCon;
 
-                    cmd.Parameters.Add(new SqlParameter("code", code));
+                    for (int i = 0; i < codes.Count; i++)
+                        cmd.Parameters.Add(new SqlParameter("@Code" + i, codes[i]));
 
                     SqlDataReader reader = cmd.ExecuteReader();
 
                     // Data is replaced here, so values left by an earlier use of the same result
                     // object do not carry over.
-                    getByCodeResult.Data = new GetByCodeShoobe();
+                    foreach (int code in codes)
+                        results[code].Data = new GetByCodeShoobe();
 
-                    // Only the first row is read; if several rows share the code, the rest are
-                    // ignored.
-                    if (reader.Read())
+                    // Only the first row of each code is used; if several rows share a code, the
+                    // rest are ignored.
+                    while (reader.Read())
                     {
+                        int code = reader.GetInt32(reader.GetOrdinal("CodeBranch"));
+                        if (!pending.Contains(code))
+                            continue;
+
+                        GetByCodeResult<GetByCodeShoobe> getByCodeResult = results[code];
                         getByCodeResult.Data.Id = reader.GetInt32(reader.GetOrdinal("Id"));
                         getByCodeResult.Data.CodeBranch = reader.GetInt32(reader.GetOrdinal("CodeBranch"));
                         getByCodeResult.Data.NameBranch = reader.GetString(reader.GetOrdinal("NameBranch"));
                         getByCodeResult.Data.StateBranch = reader.GetInt32(reader.GetOrdinal("StateBranch"));
                         getByCodeResult.Result =null;
                         getByCodeResult.IsSuccess = true;
+                        pending.Remove(code);
                     }
-                    else
+
+                    foreach (int code in pending)
                     {
                         // A missing row is not a failure: Data keeps the requested code with
-                        // default fields, Result is Warning and IsSuccess becomes true below.
-                        getByCodeResult.Data.CodeBranch = code;
-                        getByCodeResult.Result = ResultOfSimple.Warning;
+                        // default fields, Result is Warning and IsSuccess is true.
+                        results[code].Data.CodeBranch = code;
+                        results[code].Result = ResultOfSimple.Warning;
+                        results[code].IsSuccess = true;
                     }
-                    getByCodeResult.IsSuccess = true;
                 }
             }
             catch (Exception ex)
             {
                 cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.BLL, ex, "public void GetByCodeOnlyData(string code, GetByCodeResult<GetByCodeShoobe> getByCodeResult)");
-                getByCodeResult.IsSuccess = false;
+                // Codes whose row was read before the failure keep their result.
+                foreach (int code in pending)
+                    results[code].IsSuccess = false;
             }
         }
 
-        private string GetByCodeQuery()
+        private string GetByCodeQuery(int codeCount)
         {
+            // Only parameter names go into the text: @Code0, @Code1 and so on.
+            string[] parameterNames = new string[codeCount];
+            for (int i = 0; i < codeCount; i++)
+                parameterNames[i] = "@Code" + i;
+
             // The key column is returned under the alias Id, and rows are matched on CodeBranch
             // rather than on the key.
             string query =
@@ -97,7 +153,7 @@
        ,NameBranch 
        ,StateBranch 
    FROM [dbo].[tbl_axBranch] as a 
-   WHERE a.CodeBranch = @Code 
+   WHERE a.CodeBranch IN (" + string.Join(", ", parameterNames) + @") 
  ";
             return query;
         }
